A pool can only be filled ahead of time during initialisation, and all in one go. A panel that expects a burst of items cannot top up its pool later, nor spread the cost of building many clones over several frames. Let an already initialised pool, for Unity components and for plain objects alike, build a requested number of further idle items and report how many it built. New items must be prepared as that pool's initialiser prepares them. Never build more than the idle cap allows, including during initialisation, where surplus clones are currently left hidden in the hierarchy.

The need comes from where the prewarming lives. Each of the three initialisers on the Unity manager, and the single one on the plain manager, carries its own loop that runs startSize times, builds an item and frees it into the new pool. Once that loop is done, nothing in those lines offers a way to repeat it. The amount built ahead is therefore fixed when the pool is created, and the whole cost falls in that one call.

That cost is real for UI pools. The sizer panel initialises with a start size of 60 and a cap of 80, so 60 templates are cloned, renamed, parented and deactivated back to back. A caller could pass a smaller start size, but the remaining clones would then probably be built one at a time when they are requested, which is the moment prewarming is meant to protect.

There is a second weakness in the same loops. They count to startSize and never look at maxSize. The comment in InitPool says it plainly: clones past the cap are refused by Free but stay in the hierarchy, inactive. Such a clone has been paid for, sits under the parent, and can never be handed out, because the pool holds no reference to it.

Both points lead to the same operation: build up to a given number of idle items, stop when the pool is full, and say how many were built. I add that as a public Prewarm on both managers and let every initialiser call it with startSize. The initialisers then cannot drift from the later top-up, and the cap is respected in one place per manager.

The test for room already exists. AddPoolItem returns whether the stack count is below m_nMAXNum, and despite its name it adds nothing. Asking it before each build means no item is created only to be refused. The loop condition also compares the number built with the requested count, so it ends after at most count rounds, and a zero or negative count builds nothing.

Take a start size of 6 with a cap of 4. Today InitPool creates six clones under the container, four of which enter the stack while two stay behind as unreachable inactive children. With the new lines the fifth check finds the stack full, so four clones exist and all four are idle items. For the plain manager the same numbers mean four constructor calls instead of six. That is a difference a caller could notice, and it is wanted.

Now take the class panel's figures, a start size of 10 and a cap of 25. Initialisation leaves 10 idle items, as it does now. If nothing is taken out, calling Prewarm(10) builds 10 and returns 10, a second Prewarm(10) builds only 5 and returns 5, and a third returns 0. Today there is no equivalent for any of those three calls.

The return value is what makes spreading the work practical. A coroutine can initialise with a start size of 0, ask for a few items each frame, and stop when the result is smaller than what it asked for or when it has enough. I prefer this to putting a coroutine inside the manager: a plain class has no MonoBehaviour to run one on, and choosing the pace belongs to the panel.

I also consider making the argument a target, so that the pool is filled until it has that many idle items. In the initialisers both readings give the same result, since the pool has just been created and is empty. For later calls an increment is easier to pace per frame, and a caller who thinks in targets can subtract the present idle count first. Increment it is, and the summary says "more" so that it is not misread.

The awkward part is that the three Unity initialisers do not prepare clones identically. InitPool parents through the transform, InitGamePool first copies local position and scale from the template, and InitUIPool goes through the clone's RectTransform with worldPositionStays true. A later top-up has to follow whichever initialiser ran, otherwise items from the same pool could be placed differently. I therefore record the choice in a small private enum field that each initialiser sets before it prewarms.

I could try to collapse the three forms into one, since parenting by transform and by RectTransform probably come to the same thing for a UI template. But the RectTransform route also fails at once when the template lacks one, and the explicit copy in InitGamePool must happen before parenting. Keeping all three forms in a single helper with a switch preserves those effects and still removes the repeated naming, hiding and freeing.

The helper reads the template from the baseObject field and the parent from m_traParent. Every initialiser assigns both before it reaches the prewarming step, so initial items see the same values as before. In InitPool the local parentTrans and m_traParent are the same transform, so switching to the field changes nothing there. The signatures and default arguments of the initialisers stay as they are, so existing calls keep compiling.

The cap concerns idle items only, so topping up while many items are out can use the room those items would need when they come back. Whether a returned surplus item is then discarded is decided in Free, which I still have to check, but nothing here alters that. Prewarm also leaves the in-use counter alone, because no item is handed out. I keep the method on the concrete managers instead of extending IPoolManager, since other implementers of that interface would then be forced to change.

Tests should pin down the idle count and the return value for a request that fits, one that is cut short by the cap, and one against a full pool. A start size above the cap should leave exactly cap-many children under a fresh container. For each Unity initialiser, an item built by a later Prewarm should match one built during initialisation in name, parent, local placement and inactive state, and the plain manager needs the same count checks. The comments on initialisation order and surplus clones also have to be brought into line.

@@ -4,8 +4,8 @@
  * template with Object.Instantiate, and both cap how many idle items their stack holds.
  * CObjectPoolManager and CPoolManager sit on top through IPool<T>: an Init method must run first
  * to build and prewarm the pool, then Allocate and Free move items in and out while a counter
- * tracks how many are out. The Unity manager also parents, renames and shows or hides the pooled
- * GameObjects.
+ * tracks how many are out. Prewarm can add further idle items at any later time, up to the cap.
+ * The Unity manager also parents, renames and shows or hides the pooled GameObjects.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +80,7 @@
         public bool AddPoolItem()
         {
             // True while Free would still accept an item, so managers can decide what to do with a
-            // surplus item before freeing it.
+            // surplus item before freeing it, and can stop prewarming once the stack is full.
             return this.itemPool.Count < this.m_nMAXNum;
         }
         /// <summary>
@@ -166,11 +166,28 @@
     public class CObjectPoolManager<T> : IPoolManager<T> where T : Component
     {
         /// <summary>
-        /// Backing pool, created by one of the Init methods, so an Init must run before Allocate,
-        /// Free or the counts.
+        /// Backing pool, created by one of the Init methods, so an Init must run before Prewarm,
+        /// Allocate, Free or the counts.
         /// </summary>
         private IPool<T> m_Pool;
         private Transform m_traParent;
+
+        /// <summary>
+        /// How a prewarmed clone is put under m_traParent; each Init method has its own way.
+        /// </summary>
+        private enum ePlaceMode
+        {
+            /// <summary>InitPool: parented through its Transform.</summary>
+            eNormal,
+            /// <summary>InitGamePool: takes the template's local position and scale first.</summary>
+            eKeepLocal,
+            /// <summary>InitUIPool: parented through its RectTransform.</summary>
+            eRect
+        }
+        /// <summary>
+        /// Set by the Init method that ran, so that later Prewarm calls place clones the same way.
+        /// </summary>
+        private ePlaceMode m_ePlaceMode;
 
         private T baseObject;
         /// <summary>
@@ -193,17 +210,9 @@
             this.m_traParent = parentTrans;
             this.baseObject = baseObject;
             this.m_Pool = new CObjectPool<T>(baseObject, startSize, maxSize);
-            // Prewarms startSize inactive clones, resetting each name to the template's so clones
-            // do not keep Unity's (Clone) suffix. If startSize exceeds maxSize, clones past the
-            // cap are refused by Free but stay in the hierarchy, inactive.
-            for (int i = 0; i < startSize; i++)
-            {
-                T createItem = this.m_Pool.CreateItem();
-                createItem.gameObject.name = baseObject.gameObject.name;
-                createItem.transform.SetParent(parentTrans);
-                createItem.gameObject.SetActive(false);
-                this.m_Pool.Free(createItem);
-            }
+            // Prewarms startSize inactive clones, or maxSize of them if startSize exceeds it.
+            this.m_ePlaceMode = ePlaceMode.eNormal;
+            this.Prewarm(startSize);
         }
         //池子里面的对象位置都是（0，0，0）让池子里面的对象保持对象原有的相对坐标
         public void InitGamePool(T baseObject, int startSize = 16, int maxSize = 64, Transform parent = null, string PoolName = "_PoolParent")
@@ -213,19 +222,8 @@
             m_traParent = parent;
             this.baseObject = baseObject;
             this.m_Pool = new CObjectPool<T>(baseObject, startSize, maxSize);
-            for (int i = 0; i < startSize; i++)
-            {
-                T createItem = this.m_Pool.CreateItem();
-                createItem.gameObject.name = baseObject.gameObject.name;
-                // Local position and scale are copied while the clone is still unparented, and
-                // SetParent's default then keeps that world placement, recomputing local values
-                // against m_traParent.
-                createItem.gameObject.transform.localPosition = baseObject.transform.localPosition;
-                createItem.gameObject.transform.localScale = baseObject.transform.localScale;
-                createItem.transform.SetParent(m_traParent);
-                createItem.gameObject.SetActive(false);
-                this.m_Pool.Free(createItem);
-            }
+            this.m_ePlaceMode = ePlaceMode.eKeepLocal;
+            this.Prewarm(startSize);
         }
 
         //UI专用
@@ -235,16 +233,58 @@
             m_traParent = parent.transform;
             this.baseObject = baseObject;
             this.m_Pool = new CObjectPool<T>(baseObject, startSize, maxSize);
-            for (int i = 0; i < startSize; i++)
-            {
-                T createItem = this.m_Pool.CreateItem();
-                createItem.gameObject.name = baseObject.gameObject.name;
-                // Parenting goes through the clone's RectTransform with worldPositionStays true,
-                // so the template must carry one.
-                createItem.GetComponent<RectTransform>().SetParent(m_traParent, true);
-                createItem.gameObject.SetActive(false);
-                this.m_Pool.Free(createItem);
-            }
+            this.m_ePlaceMode = ePlaceMode.eRect;
+            this.Prewarm(startSize);
+        }
+
+        /// <summary>
+        /// Builds up to count more hidden clones, prepared the way the Init method prepares them.
+        /// Stops early once the pool holds as many idle items as its cap allows.
+        /// </summary>
+        /// <param name="count">How many idle items to add; zero or less adds none</param>
+        /// <returns>How many were built; fewer than count means the pool is full</returns>
+        public int Prewarm(int count)
+        {
+            int createNum = 0;
+            // Room is checked before each clone is built, so none is left in the hierarchy
+            // without the pool holding it.
+            while (createNum < count && this.m_Pool.AddPoolItem())
+            {
+                AddIdleItem();
+                createNum++;
+            }
+            return createNum;
+        }
+
+        /// <summary>
+        /// Builds one clone, places it as m_ePlaceMode says, hides it and hands it to the pool.
+        /// </summary>
+        private void AddIdleItem()
+        {
+            T createItem = this.m_Pool.CreateItem();
+            // The template's name is set so clones do not keep Unity's (Clone) suffix.
+            createItem.gameObject.name = this.baseObject.gameObject.name;
+            switch (this.m_ePlaceMode)
+            {
+                case ePlaceMode.eKeepLocal:
+                    // Local position and scale are copied while the clone is still unparented, and
+                    // SetParent's default then keeps that world placement, recomputing local values
+                    // against m_traParent.
+                    createItem.transform.localPosition = this.baseObject.transform.localPosition;
+                    createItem.transform.localScale = this.baseObject.transform.localScale;
+                    createItem.transform.SetParent(m_traParent);
+                    break;
+                case ePlaceMode.eRect:
+                    // Parenting goes through the clone's RectTransform with worldPositionStays
+                    // true, so the template must carry one.
+                    createItem.GetComponent<RectTransform>().SetParent(m_traParent, true);
+                    break;
+                default:
+                    createItem.transform.SetParent(m_traParent);
+                    break;
+            }
+            createItem.gameObject.SetActive(false);
+            this.m_Pool.Free(createItem);
         }
 
         /// <summary>
@@ -324,14 +364,27 @@
         /// <param name="maxSize"></param>
         public void InitPool(T baseObject, int startSize = 16, int maxSize = 64, Transform parent = null, string PoolName = "")
         {
-            // Prewarms startSize items built with new T(); the first CreateItem call replaces the
-            // baseObject reference that CPool stored.
+            // Prewarms startSize items built with new T(), or maxSize of them if startSize exceeds
+            // it; the first CreateItem call replaces the baseObject reference that CPool stored.
             this.m_Pool = new CPool<T>(baseObject, startSize, maxSize);
-            for (int i = 0; i < startSize; i++)
+            this.Prewarm(startSize);
+        }
+        /// <summary>
+        /// Builds up to count more idle items with new T(). Stops early once the pool holds as
+        /// many idle items as its cap allows. InitPool must have run first.
+        /// </summary>
+        /// <param name="count">How many idle items to add; zero or less adds none</param>
+        /// <returns>How many were built; fewer than count means the pool is full</returns>
+        public int Prewarm(int count)
+        {
+            int createNum = 0;
+            while (createNum < count && this.m_Pool.AddPoolItem())
             {
                 T createItem = this.m_Pool.CreateItem();
                 this.m_Pool.Free(createItem);
-            }
+                createNum++;
+            }
+            return createNum;
         }
         /// <summary>
         /// 申请一个对象，这个对象没有任何引用，可以用于任何节点
